The phone tests each rebuild the same screen checks by hand. Every test splits the screen text itself, repeats the title and header strings, and reads lines by bare positions such as 2, 3 and 4. What a "poem page" looks like is therefore spelled out in full in one test and only partly in the others. Several checks look at the poem line alone, so a poem page that lost its attribution or its Another button would still pass them. I would like one shared description of the poem page that every test uses, so each of those tests checks the whole screen.

Most tests in this class pass a screen through Lines, which splits the text on Environment.NewLine and drops empty entries. After that each test reads lines by position. The launch test compares the first two lines with "PURE HAIKU" and "[haiku]  index". It then looks up screen[2] among the haikus with Single, compares the attribution with screen[3] and compares screen[4] with "(Another)". The Another/tap test reads only index 2 after launch and after each gesture. The start/back test also reads index 2 for the poem and index 1 for the headers. The row-tap test spells the whole five-line screen out as one literal array, title and headers included.

So one shape, the haiku pivot item showing a GetData poem, is described in three different ways, and only the row-tap test describes it completely. The launch test never checks that nothing follows "(Another)". The loop in AnotherAndTappingThePoemEachShowADifferentPoem only checks that the text at index 2 changes. A gesture that showed a new poem without its attribution, or with the pivot headers wrong, would satisfy it. The start/back test has the same gap when it swipes back to the haiku item.

I want one private helper, ShownHaiku, that takes the split screen and finds the poem whose Text equals line 2. The Single call and its comment move into the helper. It then compares the whole screen with the array title, haiku headers, that poem's Text, its Attribution and "(Another)", and returns the Haiku. Every place that now reads a poem out of a screen calls it instead. Next to it I add Launch and Gesture, which return the split lines of phone.Launch and phone.Gesture. I also add three constants for the title and the two header lines, so the literals "[haiku]  index" and "haiku  [index]" appear once.

I considered named constants for the line positions instead. They would tidy up the indexes but remove no duplication. Every test would still pick out lines one by one and decide for itself how much of the screen to check, so the gap would remain. A helper that owns the whole shape fixes both problems. The row test still needs its own positional reading, because its content is rows rather than a poem. That is why the Skip(2) stays there.

Two places stay on raw strings on purpose. The row-tap test compares the launch text with the text after a tap on no row. BackClosesTheApp compares "The app closed." plus a newline with the gesture's output. Both compare whole strings, blank lines included, and the split would weaken that, so they keep calling phone directly. The swipe and start gestures whose output the start/back test ignores also stay as they are.

Take the launch screen as an example, with lines "PURE HAIKU", "[haiku]  index", a poem, its attribution and "(Another)". Today the launch test passes. Under the helper it passes too, because the five lines equal the expected array exactly. Now suppose a gesture produced the same lines but without the attribution. Today the loop reads index 2, sees a different poem and passes. Under the helper, Single still finds the poem, but the four-line screen is not equal to the five-line expected array, so the test fails. A screen with fewer than three lines fails too, because indexing line 2 throws, and that is still a failure.

The row-tap test keeps its exact values. The helper proves the screen is the haiku item with some GetData poem and that poem's own attribution. Two further asserts then require the Text "A field of cotton - as if the moon had flowered." and the Attribution "Basho". Together these cover every line of the old literal array and also require the poem to be in GetData. Nothing is loosened.

In the start/back test, the poem taken at launch now comes from ShownHaiku(Launch()).Text. After back, the index header line is compared with IndexHeaders at index 1. The swipe that wraps to the haiku item now goes through ShownHaiku, so the restored page must show the saved poem with its attribution and button, not just the poem line. In the index test, the swipe screen is kept whole long enough to check that its first two lines are the title and IndexHeaders. That check uses the new constant. The rows are then taken with Skip(2) exactly as before, and I reword the comment to match the new order.

The lambda inside the helper needs a name other than haiku, because the helper's local is called haiku and C# rejects a lambda parameter that shadows an enclosing local. The loop in the Another test now compares shown.Text with next.Text. Two distinct Haiku objects with equal Text cannot occur, since Single would already have failed. The class comment's description of positions 0, 1 and then the contents stays true, so it needs no change.

Nothing outside this class refers to these private members, and the Fact names stay the same, so test selection by name still works. Each test now checks at least what it checked before, and the poem pages reached after launch, Another, tapping the poem and the wrap back from the index item now get the full five-line check.

@@ -36,24 +36,48 @@
             return screen.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
         }
 
+        private const string Title = "PURE HAIKU";
+        private const string HaikuHeaders = "[haiku]  index";
+        private const string IndexHeaders = "haiku  [index]";
+
+        // The screen's lines after launching, and after a gesture.
+        private string[] Launch()
+        {
+            return Lines(phone.Launch());
+        }
+
+        private string[] Gesture(string gesture)
+        {
+            return Lines(phone.Gesture(gesture));
+        }
+
+        /// <summary>
+        /// Checks that the screen shows the haiku item with a poem from GetData, that poem's
+        /// attribution and the Another button, and nothing else, and returns that poem.
+        /// </summary>
+        private Haiku ShownHaiku(string[] screen)
+        {
+            // Single fails the test when the shown text matches no poem, or more than one.
+            Haiku haiku = haikus.Single(candidate => candidate.Text == screen[2]);
+            Assert.Equal(new[] { Title, HaikuHeaders, haiku.Text, haiku.Attribution, "(Another)" }, screen);
+            return haiku;
+        }
+
         [Fact]
         public void LaunchShowsAPoemWithItsAttribution()
         {
-            string[] screen = Lines(phone.Launch());
-            Assert.Equal(new[] { "PURE HAIKU", "[haiku]  index" }, screen.Take(2));
-            // Single fails the test when the shown text matches no poem, or more than one.
-            Assert.Equal(haikus.Single(haiku => haiku.Text == screen[2]).Attribution, screen[3]);
-            Assert.Equal("(Another)", screen[4]);
+            // ShownHaiku compares every line, so a missing attribution or a stray line fails here.
+            ShownHaiku(Launch());
         }
 
         [Fact]
         public void AnotherAndTappingThePoemEachShowADifferentPoem()
         {
-            string shown = Lines(phone.Launch())[2];
+            Haiku shown = ShownHaiku(Launch());
             foreach (string gesture in new[] { "tap GetAnother", "tap HaikuText", "tap GetAnother", "tap HaikuText", "tap GetAnother" })
             {
-                string next = Lines(phone.Gesture(gesture))[2];
-                Assert.NotEqual(shown, next);
+                Haiku next = ShownHaiku(Gesture(gesture));
+                Assert.NotEqual(shown.Text, next.Text);
                 shown = next;
             }
         }
@@ -62,9 +86,11 @@
         public void TheIndexHasOneRowAPoemCutAtAWord()
         {
             phone.Launch();
-            // Skip(2) drops the title and the headers. After one swipe the index item is selected,
+            // After one swipe the index item is selected. Skip(2) drops the title and the headers,
             // so what remains is one line per ListBox row.
-            string[] rows = Lines(phone.Gesture("swipe")).Skip(2).ToArray();
+            string[] screen = Gesture("swipe");
+            Assert.Equal(new[] { Title, IndexHeaders }, screen.Take(2));
+            string[] rows = screen.Skip(2).ToArray();
             Assert.Equal(haikus.Count, rows.Length);
             Assert.Equal("2: A field of cotton - as ...", rows[2]);
             for (int i = 0; i < rows.Length; i++)
@@ -90,16 +116,17 @@
             // launch.
             Assert.Equal(launched, phone.Gesture("tap IndexListBox"));
             phone.Gesture("swipe");
-            string[] screen = Lines(phone.Gesture("tap IndexListBox 2"));
             // Tapping a row moves the pivot back to the haiku item and shows that poem with its
             // attribution.
-            Assert.Equal(new[] { "PURE HAIKU", "[haiku]  index", "A field of cotton - as if the moon had flowered.", "Basho", "(Another)" }, screen);
+            Haiku haiku = ShownHaiku(Gesture("tap IndexListBox 2"));
+            Assert.Equal("A field of cotton - as if the moon had flowered.", haiku.Text);
+            Assert.Equal("Basho", haiku.Attribution);
         }
 
         [Fact]
         public void StartThenBackRestoresThePivotItemAndThePoemFromState()
         {
-            string poem = Lines(phone.Launch())[2];
+            string poem = ShownHaiku(Launch()).Text;
             phone.Gesture("swipe");
             phone.Gesture("start");
             IDictionary<string, object> state = PhoneApplicationService.Current.State;
@@ -111,8 +138,8 @@
 
             // Back starts the app anew, and it restores the index item. With two items, a swipe
             // wraps to (1 + 1) % 2 = 0, the haiku item, which must show the same poem.
-            Assert.Equal("haiku  [index]", Lines(phone.Gesture("back"))[1]);
-            Assert.Equal(poem, Lines(phone.Gesture("swipe"))[2]);
+            Assert.Equal(IndexHeaders, Gesture("back")[1]);
+            Assert.Equal(poem, ShownHaiku(Gesture("swipe")).Text);
         }
 
         [Fact]
